The demand draft payment details screen shows the INR amount only as the bare string from the response, so an approver has to count digits to tell 1234567.50 from 12345675.0. A demand draft normally carries its amount in words too.

Please show the amount in words, with Indian units (crore, lakh, thousand) and paise, on a new line under the figures in the same label, which may grow taller. The figures must stay exactly as received. Where the value is missing, zero, not a plain rupee-and-paise amount, or one lakh crore or more, show just what is shown today.

The amount on this screen goes straight from the response to the label. SetData takes the value under "Payment Amount (INR)" and keeps it as a raw string, and OnViewCreated assigns Payment_Amount_INR to its TextView without touching it. Whatever digits arrive are the digits the approver reads. That is faithful, but for a long ungrouped number it is also hard to check, and the size of the amount is probably what an approver cares about most here.

I know that this fragment is what the program opens for a task's "Demand Draft Payment Details" entry, through newInstance with the task. So the screen stands in for the paper instrument, and a paper draft states its sum in figures and in words precisely because a slipped digit is easy to miss in figures. Adding the words is therefore a natural fit for this fragment and not a general formatting nicety.

I considered regrouping the figures themselves, turning 1234567.50 into 12,34,567.50. It would help somewhat, but it rewrites a value that is currently shown as sent, and someone comparing the screen with another record would no longer see the same characters. Leaving the figures alone and putting the words beneath them gives an independent reading of the same amount and loses nothing.

The next question is where the work belongs. SetData only moves strings from the dictionary to fields, and I want to keep it that way. Deriving the words in OnViewCreated, from the field that is already being displayed, means there is no second field that could disagree with the first. It also means the "NotAvailable" fallback and the empty default need no special branch: neither is a number, so neither gets any words.

I put the words in the existing TextView, separated by a newline, since a separate label would need a new id in the layout, and this change stays within the fragment. The layout may restrict that label to a single line, so I call SetSingleLine(false) when there are words to show. If the layout gives the row a fixed height, the second line could still be clipped; that has to be checked on a device. When there are no words, the label gets the same text as now and its line setting is left alone.

Parsing has to be strict about what counts as an amount and independent of the phone's locale. decimal.TryParse with the invariant culture, allowing only thousands separators, a decimal point and surrounding white space, does that. It accepts 1234567.50, and it also accepts 12,34,567.50, because the parser does not insist on groups of three. A currency prefix, a minus sign or free text makes it fail, and a null string fails as well without throwing. In all those cases the helper returns an empty string.

One consequence of the invariant culture is that a comma is always a separator and never a decimal mark, so "1,50" would read as one hundred and fifty. For an INR amount I think that is the right reading, and since the original figures stay on the line above, the approver can always see what the words were derived from.

Precision matters more than coverage in a payment screen. I use decimal and not double so that paise are exact. If the value has a fraction finer than a paisa, such as 100.125, multiplying by 100 gives 10012.5, which differs from its truncated value, and I return no words. Rounding would put a sum on the screen that the response does not contain. A value like 100.500 is fine, because it is exactly fifty paise.

Zero and very large values also need a decision. For zero there is nothing useful to spell, so it stays as figures only. At the top I stop below one lakh crore rupees, which is 1000000000000. Checking this before multiplying keeps the multiplication by 100 and the cast to long far from any overflow, and an amount of that size on a demand draft is more likely bad data than something worth spelling out.

The spelling itself follows the Indian scale, which is why I walk through crore, lakh, thousand and hundred in descending order instead of using millions. At each step the quotient is spelled by the same method and the remainder carries on. Only the crore quotient can exceed 99, and the recursion covers it: 12345 crore becomes "Twelve Thousand Three Hundred Forty Five Crore". What is left after the hundreds is below 100 and comes from two small word tables.

Taking "1234567.50" as an example, the label today reads exactly 1234567.50. With the change the first line is still 1234567.50. For the second, dividing by 100000 gives 12 with 34567 left, then 34 thousand with 567 left, then 5 hundred with 67 left, and the paise come to 50. The line reads "Rupees Twelve Lakh Thirty Four Thousand Five Hundred Sixty Seven and Paise Fifty Only".

If the key is missing, the field holds "NotAvailable" and the label shows that word alone, now as before. For "0.50" the rupee part is zero, so starting with "Rupees" would leave a gap where the number should be; the helper drops the rupee part and gives "Paise Fifty Only". For "500" there is no paise part, and the result is "Rupees Five Hundred Only".

Tests should pin down the boundaries between the word tables and the scales: 19, 20, 21, 99, 100, 100000 and 10000000, plus an amount with zeros in the middle such as 10000001, which must give "Rupees One Crore One Only" with no doubled spaces. They should also cover the grouped and ungrouped spellings of one amount giving the same words, and the refusals: null, an empty string, "NotAvailable", zero, three significant decimals, and 1000000000000 itself, while 999999999999.99 still gets words.

Two comments need attention as well. The one in SetData says the amount is kept raw with no number parsing or formatting; that remains right for the field but would mislead about the screen, so it should point to where the words are made. The header should mention the extra line too. The only new import is System.Globalization, for NumberStyles and CultureInfo, and no signature that the caller uses is affected.

@@ -5,8 +5,12 @@
  * TextViews. Unlike the other two fragments, SetData replaces every value whose key is missing
  * from Payment_Details with "NotAvailable". The empty-string defaults therefore remain only when
  * SetData is skipped or receives null.
+ *
+ * As on a paper draft, the INR amount is shown in figures and in words. OnViewCreated puts the
+ * words on a second line of the amount's TextView, below the figures as received.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Corp_RabbitMQ;
 using Android.OS;
 using Android.Views;
@@ -37,6 +41,31 @@
         /// </summary>
         private string _Beneficiary_Name = "";
         private string Remit_Currency = "";
+        /// <summary>
+        /// Amounts of one lakh crore rupees or more are shown in figures only.
+        /// </summary>
+        private const decimal Amount_In_Words_Limit = 1000000000000m;
+        /// <summary>
+        /// Words for 0 to 19, indexed by the number. Zero is never spelled, so its entry is empty.
+        /// </summary>
+        private static readonly string[] Small_Numbers =
+        {
+            "", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine",
+            "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen",
+            "Seventeen", "Eighteen", "Nineteen"
+        };
+        /// <summary>
+        /// Words for the tens, indexed by the tens digit. Numbers below 20 use Small_Numbers.
+        /// </summary>
+        private static readonly string[] Tens =
+        {
+            "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety"
+        };
+        /// <summary>
+        /// Indian number scales from largest to smallest; both arrays share the same index.
+        /// </summary>
+        private static readonly long[] Scale_Values = { 10000000, 100000, 1000, 100 };
+        private static readonly string[] Scale_Names = { "Crore", "Lakh", "Thousand", "Hundred" };
         public DemandDraftPaymentDetails() { }
         public static DemandDraftPaymentDetails newInstance(OBGroupTaskCell_Resp data)
         {
@@ -79,7 +108,18 @@
             view.FindViewById<TextView>(Resource.Id.Advice_No).Text = Advice_No;
             view.FindViewById<TextView>(Resource.Id.Bank_Name).Text = Bank_Name;
             view.FindViewById<TextView>(Resource.Id.Branch).Text = Branch;
-            view.FindViewById<TextView>(Resource.Id.Payment_Amount_INR).Text = Payment_Amount_INR;
+            TextView amountView = view.FindViewById<TextView>(Resource.Id.Payment_Amount_INR);
+            string amountInWords = AmountInWords(Payment_Amount_INR);
+            if (amountInWords.Length > 0)
+            {
+                // The words need a line of their own, even if the layout asks for a single line.
+                amountView.SetSingleLine(false);
+                amountView.Text = Payment_Amount_INR + "\n" + amountInWords;
+            }
+            else
+            {
+                amountView.Text = Payment_Amount_INR;
+            }
             view.FindViewById<TextView>(Resource.Id.Beneficiary_Name).Text = _Beneficiary_Name;
             view.FindViewById<TextView>(Resource.Id.Remit_Currency).Text = Remit_Currency;
         }
@@ -145,7 +185,7 @@
                 }
                 // The key must include the " (INR)" suffix exactly, or this falls through to
                 // "NotAvailable". The amount is kept as the raw string, with no number parsing or
-                // formatting.
+                // formatting here; OnViewCreated derives the amount in words from it.
                 if (dic.ContainsKey("Payment Amount (INR)"))
                 {
                     Payment_Amount_INR = dic["Payment Amount (INR)"];
@@ -163,6 +203,70 @@
                     Remit_Currency = "NotAvailable";
                 }
             }
+        }
+        /// <summary>
+        /// Spells a rupee amount the way a draft does. Example: "1234567.50" gives "Rupees Twelve
+        /// Lakh Thirty Four Thousand Five Hundred Sixty Seven and Paise Fifty Only". Returns an
+        /// empty string for zero, for text that is not a plain amount, for fractions finer than
+        /// one paisa and for amounts from Amount_In_Words_Limit upwards.
+        /// </summary>
+        static string AmountInWords(string amount)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(amount, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return "";
+            }
+            if (value <= 0 || value >= Amount_In_Words_Limit)
+            {
+                return "";
+            }
+            decimal totalPaise = value * 100;
+            // Rounding would spell out a sum that differs from the figures.
+            if (totalPaise != decimal.Truncate(totalPaise))
+            {
+                return "";
+            }
+            long rupees = (long)value;
+            long paise = (long)(totalPaise % 100);
+            List<string> parts = new List<string>();
+            if (rupees > 0)
+            {
+                parts.Add("Rupees " + NumberInWords(rupees));
+            }
+            if (paise > 0)
+            {
+                parts.Add("Paise " + NumberInWords(paise));
+            }
+            return string.Join(" and ", parts) + " Only";
+        }
+        /// <summary>
+        /// Spells a positive whole number in crore, lakh, thousand and hundred. The count of each
+        /// scale is spelled by the same method, so more than 99 crore works too.
+        /// </summary>
+        static string NumberInWords(long number)
+        {
+            List<string> words = new List<string>();
+            for (int i = 0; i < Scale_Values.Length; i++)
+            {
+                if (number >= Scale_Values[i])
+                {
+                    words.Add(NumberInWords(number / Scale_Values[i]) + " " + Scale_Names[i]);
+                    number %= Scale_Values[i];
+                }
+            }
+            if (number >= 20)
+            {
+                words.Add(Tens[number / 10]);
+                number %= 10;
+            }
+            if (number > 0)
+            {
+                words.Add(Small_Numbers[number]);
+            }
+            return string.Join(" ", words);
         }
     }
 }
